Filling a row object from its text map spells out the same rule twice, once for properties and once for fields: skip members marked IgnoreData, skip members the row has no key for, convert the rest to the member's type. Keep that rule in one place, so that a later change to it cannot reach one kind of member and miss the other. Loaded rows must come out exactly as they do now.

The code creates the item and then walks the type twice, first over its public instance properties and then over its public instance fields. Each loop declares its own text variable, tests IsDefined for IgnoreData, looks the member's name up in the row, continues when either test says so, and otherwise passes the result of GetValue to SetValue. The only real differences are that a property must also have CanWrite, that the target type comes from PropertyType or FieldType, and that the property setter takes an extra index argument. Everything else is one rule written twice, in a negated condition that is slow to compare by eye.

PropertyInfo and FieldInfo share MemberInfo, which already offers Name and IsDefined, so the rule can be stated once against that base. MemberInfo has no common notion of a value type, so the type is passed in beside it. I prefer a small private method that answers whether the row supplies a value, and hands back the converted value, over merging the two loops into a single pass over GetMembers. A merged loop would need casts and branches for each kind, and it could change the order in which members are set. That order matters if a property setter reads or writes a public field, so properties stay first and fields second.

CanWrite stays in the property loop, because it has no meaning for a field here, and it is still tested before anything else. The boolean result is needed as well: GetValue might return null for some text, and a null on its own could not be told apart from a missing key. With the flag, a null conversion still reaches SetValue, as it does today, while a missing key leaves whatever the constructor put there.

Take a row holding "hp" with the text "120" and a public int field named hp. At present the lookup succeeds and SetValue receives whatever GetValue gives for "120" and int, presumably 120. With the shared rule, the method returns true with that same value, and the same SetValue follows. If hp is marked IgnoreData, today's loop continues before the lookup; the new method returns false before the lookup, and the field keeps its initial value. A property without a setter is passed over in both versions, even when its name is a key in the row.

Both JsonDataController and XmlDataController get their tables through ParserStringDict2ClassDict, which probably ends up here for every row, so a slip would touch all the tables they load. A test should use one small class with a writable property, a read-only property, a field, and an IgnoreData member of each kind, and check that only the unmarked, writable members named in the row change. It should also leave one key out and check that the member's initial value survives.

@@ -54,19 +54,32 @@
             object item = Activator.CreateInstance(type, true);
             foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                string text;
-                if (!property.CanWrite || property.IsDefined(typeof(IgnoreData), true) || !row.TryGetValue(property.Name, out text))
-                    continue;
-                property.SetValue(item, text.GetValue(property.PropertyType), null);
+                object value;
+                if (property.CanWrite && TryGetMemberValue(property, property.PropertyType, row, out value))
+                    property.SetValue(item, value, null);
             }
             foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                string text;
-                if (field.IsDefined(typeof(IgnoreData), true) || !row.TryGetValue(field.Name, out text))
-                    continue;
-                field.SetValue(item, text.GetValue(field.FieldType));
+                object value;
+                if (TryGetMemberValue(field, field.FieldType, row, out value))
+                    field.SetValue(item, value);
             }
             return item;
+        }
+
+        /// <summary>
+        /// The value a row gives to a property or field: the text under the member's name,
+        /// converted to memberType. False when the member is marked IgnoreData or the row has
+        /// no such key.
+        /// </summary>
+        private static bool TryGetMemberValue(MemberInfo member, Type memberType, Dictionary<string, string> row, out object value)
+        {
+            value = null;
+            string text;
+            if (member.IsDefined(typeof(IgnoreData), true) || !row.TryGetValue(member.Name, out text))
+                return false;
+            value = text.GetValue(memberType);
+            return true;
         }
 
         /// <summary>
